Slash normalisation is written out by hand three times in the path helpers, and the last-segment lookup reverses and copies the whole split just to take the final non-empty part. Tidy this so each rule is stated once, without changing any result or exception.

Today every public helper that accepts Windows-style input repeats the same `Replace("\\", "/")` call. `GetLastPath` does it once, and `GetRelativePath(string, string)` does it twice on one long line, once for `fullPath` and once for `basePath`. The rule "backslashes become forward slashes" is the contract the whole class rests on, yet nothing names it. Anyone changing it, for example to handle another separator, has to find every copy.

`GetLastPath` also takes a roundabout route. It splits, calls `Reverse()`, materialises the result with `ToArray()`, filters out empty segments, and then takes `First()`. Taking the last non-empty segment of the split in its natural order says the same thing more directly and skips both the reversal and the copy.

I'll add one small private helper next to `FixPathString` that does the separator replacement, and call it from both methods. In `GetLastPath` I'll keep the `Where` filter and switch to `.Last()` rather than using the predicate overload of `Last`. That keeps the failure for a path with no non-empty segment identical: an `InvalidOperationException` with the "no elements" message, the same one `First()` throws on an empty sequence. The predicate overload would produce a different message. The comment that says `First` throws must change to say `Last`.

Results must not change. `"C:\src\Tools\"` splits to `C:`, `src`, `Tools`, `""`. The last non-empty segment is `Tools`, exactly what reverse-then-first gave. For `GetRelativePath("C:\pub\Tools", "C:\pub\Tools\x\y")`, both sides normalise as before, the base becomes `C:/pub/Tools`, the replacement leaves `/x/y`, and the leading slash is cut to give `x/y`. Nothing about the whole-string, case-sensitive `Replace` changes, so its comment stays true. A test should pin down the trailing separator case, the doubled separator case such as `"a//b"` giving `b`, the exception on `"/"`, and the relative path example above.

@@ -26,13 +26,11 @@
         public static string GetLastPath(this string folderPath)
         {
             // Empty segments left by trailing or doubled separators are skipped, so
-            // "C:\src\Tools\" gives "Tools"; a path with no non-empty segment makes First throw.
-            return folderPath.Replace("\\", "/")
+            // "C:\src\Tools\" gives "Tools"; a path with no non-empty segment makes Last throw.
+            return NormalizeSeparators(folderPath)
                         .Split('/')
-                        .Reverse()
-                        .ToArray()
                         .Where(a => !String.IsNullOrEmpty(a))
-                        .First();
+                        .Last();
         }
 
         public static string GetRelativePath(this string basePath, string fullPath)
@@ -40,7 +38,7 @@
             // Replace removes every occurrence of the base, not just a leading prefix, and the
             // comparison is case-sensitive. A trailing separator on the base is dropped, so the
             // base's own folder is matched too.
-            var path = fullPath.Replace("\\", "/").Replace(basePath.Replace("\\", "/").TrimEnd('/'), "");            
+            var path = NormalizeSeparators(fullPath).Replace(NormalizeSeparators(basePath).TrimEnd('/'), "");
 
             if (path.StartsWith("/"))
                 path = path.Remove(0, 1);
@@ -60,6 +58,11 @@
             return CombineUrl(lastSourcePath, relativePath);
         }
 
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace("\\", "/");
+        }
+
         private static string FixPathString(string path)
         {
             if (path.EndsWith("/"))
